The text summary of a segment check mixes every set flag into one string, so anyone who shows or stores the result cannot tell errors from warnings without keeping their own copy of which flag is which. The counts say how many errors and warnings there are, but not which ones. The result should be able to list only the error flags or only the warning flags, in the usual order and separator style, using the split the class already uses for its counts. The existing text output must stay exactly as it is.

Today the class counts and shows its flags in two separate ways. The setters decide severity: MissingTags, DifferentTags, IncorrectTagOrder and IsEmpty raise m_NumberOfErrors, and every other flag raises m_NumberOfWarnings. ToText(startTag, endTag) ignores that split and walks all fifteen flags in one fixed sequence. A caller that wants to show "errors: …" and "warnings: …" on separate lines therefore has to copy the four-flag error list from this class and filter the names itself. That copy would drift if a flag ever changed severity.

The fix belongs in the same method that already knows the names and their order. I give the two-tag ToText a sibling that takes includeErrors and includeWarnings, and I put the right one of those guards in front of each flag test. The old two-argument ToText then just delegates with both set to true. Because the sequence of tests and the name strings stay the same, ToText() and ToText(startTag, endTag) return exactly what they return now, character for character. That matters because a test compares result.ToText() with an expected string, and an example program prints it.

For the common case I add two short convenience methods, ErrorsToText and WarningsToText. They use the same "" and ";" tags that ToText() uses, so the output looks like the existing summary, only filtered. I considered two other ways. One is an enum parameter for severity. That would mean a new public type for a two-way choice, and it cannot easily say "both" without a third member. The other is separate flag lists returned as collections. That would be a second output format next to the string one the callers already use. Two booleans keep the change inside the file's current style.

I have to keep the guards matched to the setters. DifferentTags, MissingTags, IncorrectTagOrder and IsEmpty are guarded by includeErrors. DifferentLeadingSpaces, DifferentTrailingSpaces, DifferentTagSpaces, DifferentTagsNesting, HasDoubleSpaces, HasLineBreak, RepeatedWords, NumericMismatch, Draft, PossibleIncorrectTagOrer and MaxLengthExceeded are guarded by includeWarnings. If these two places disagree, the filtered text would contradict NumberOfErrors and NumerOfWarnings. So I note the link in the summary comment above MissingTags, where the error list is already written down.

Take a result where MissingTags and Draft are both set. Today ToText() gives "MissingTags;Draft;" and there is no way to separate them. Afterwards ToText() still gives "MissingTags;Draft;", ErrorsToText() gives "MissingTags;" and WarningsToText() gives "Draft;". Now take a result with DifferentTags, HasDoubleSpaces and IsEmpty. ToText("<", ">") keeps giving "<DifferentTags><HasDoubleSpaces><IsEmpty>", while ToText("<", ">", true, false) gives "<DifferentTags><IsEmpty>".

Some edge cases. With both booleans false the result is the empty string, as when no flag is set, and I say so in the doc comment. Filtering works from the flag values, not from the counters. A flag set true twice counts twice in NumberOfErrors but still appears once in ErrorsToText. A flag set back to false disappears from the text while its count stays. This matches how the unfiltered ToText already behaves, so the filtered methods do not add any new mismatch. Validated has no name in the text and stays out of both lists. State and the counters are untouched.

The file header says ToText lists the set flags by name, so I extend that sentence to mention the optional limit to errors or warnings. Nothing else in the file becomes false. No caller has to change, since every existing call still resolves to the same overloads with the same output.

A test should pin down several things. ToText() must stay the same for a mixed result. ErrorsToText() must list exactly the four error flags, in the existing order, when everything is set. WarningsToText() must list the remaining eleven in order. The two filtered strings together must contain every name in ToText(). And when all flags are set, the number of names in ErrorsToText() must equal NumberOfErrors.

@@ -2,8 +2,9 @@
  * Collects the outcome of one segment check as boolean flags and derives an overall state from
  * them. Each flag setter, when given true, adds one to either an error counter or a warning
  * counter, and nothing lowers the counters again. State and the counts therefore reflect every
- * true assignment made since construction. ToText lists the set flags by name, and the
- * Serializable mark makes the counters travel with the flags.
+ * true assignment made since construction. ToText lists the set flags by name, optionally
+ * limited to the error flags or to the warning flags, and the Serializable mark makes the
+ * counters travel with the flags.
  */
 using System;
 
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Errors come only from MissingTags, DifferentTags, IncorrectTagOrder and IsEmpty; every
-        /// other flag counts as a warning.
+        /// other flag counts as a warning. The severity filter of ToText follows the same split.
         /// </summary>
         public bool MissingTags
         {
@@ -241,42 +242,68 @@
         }
 
         /// <summary>
+        /// Lists only the set flags that count as errors, separated by semicolons like ToText().
+        /// </summary>
+        public string ErrorsToText()
+        {
+            return ToText("", ";", true, false);
+        }
+
+        /// <summary>
+        /// Lists only the set flags that count as warnings, separated by semicolons like ToText().
+        /// </summary>
+        public string WarningsToText()
+        {
+            return ToText("", ";", false, true);
+        }
+
+        /// <summary>
         /// Names appear in a fixed order that differs from the declaration order, each written as
         /// startTag, name, endTag. With no flag set, the result is an empty string.
         /// </summary>
         public string ToText(string startTag, string endTag)
         {
+            return ToText(startTag, endTag, true, true);
+        }
+
+        /// <summary>
+        /// Same order and format as ToText(startTag, endTag), but error flags are listed only when
+        /// includeErrors is true and warning flags only when includeWarnings is true. With both
+        /// false, the result is an empty string.
+        /// </summary>
+        public string ToText(string startTag, string endTag, bool includeErrors, bool includeWarnings)
+        {
             string s = "";
 
-            if (DifferentLeadingSpaces)
+            if (includeWarnings && DifferentLeadingSpaces)
                 s += startTag + "DifferentLeadingSpaces" + endTag;
-            if (DifferentTrailingSpaces)
+            if (includeWarnings && DifferentTrailingSpaces)
                 s += startTag + "DifferentTrailingSpaces" + endTag;
-            if (DifferentTagSpaces)
+            if (includeWarnings && DifferentTagSpaces)
                 s += startTag + "DifferentTagSpaces" + endTag;
-            if (DifferentTags)
+            if (includeErrors && DifferentTags)
                 s += startTag + "DifferentTags" + endTag;
-            if (DifferentTagsNesting)
+            if (includeWarnings && DifferentTagsNesting)
                 s += startTag + "DifferentTagsNesting" + endTag;
-            if (HasDoubleSpaces)
+            if (includeWarnings && HasDoubleSpaces)
                 s += startTag + "HasDoubleSpaces" + endTag;
-            if (HasLineBreak)
+            if (includeWarnings && HasLineBreak)
                 s += startTag + "HasLineBreak" + endTag;
-            if (MissingTags)
+            if (includeErrors && MissingTags)
                 s += startTag + "MissingTags" + endTag;
-            if (IncorrectTagOrder)
+            if (includeErrors && IncorrectTagOrder)
                 s += startTag + "IncorrectTagOrder" + endTag;
-            if (IsEmpty)
+            if (includeErrors && IsEmpty)
                 s += startTag + "IsEmpty" + endTag;
-            if (RepeatedWords)
+            if (includeWarnings && RepeatedWords)
                 s += startTag + "RepeatedWords" + endTag;
-            if (NumericMismatch)
+            if (includeWarnings && NumericMismatch)
                 s += startTag + "NumericMismatch" + endTag;
-            if (Draft)
+            if (includeWarnings && Draft)
                 s += startTag + "Draft" + endTag;
-            if (PossibleIncorrectTagOrer)
+            if (includeWarnings && PossibleIncorrectTagOrer)
                 s += startTag + "PossibleIncorrectTagOrder" + endTag;
-            if (MaxLengthExceeded)
+            if (includeWarnings && MaxLengthExceeded)
                 s += startTag + "MaxLengthExceeded" + endTag;
             return s;
         }
